The return tests cover one cheque-line refund of a single unit and one return document of a single unit, each on its own. Nothing checks that a line can be returned in several goes until all of it is back. Nothing checks that the two ways of returning agree on how much of a sold line is still returnable. If a cheque refund were not counted by the return-document selection, or the reverse, the shop could refund the same goods twice. The tests should pin down repeated partial returns and the agreement between both return paths.

The first test sells three units of juice from a stock of ten. It reads the sold line through BasketForReturn.GetSoldBaskets and adds one unit as a return line to a fresh cheque through ChequeBasketManager.AddReturnToBasket. After paying that cheque with a negative amount, it checks that stock rises to eight, that the payment is -15000, and that OldQuantity of the sold line drops from 3 to 2. The second test sells two pieces of soap and takes the line from SoldDocumentBatchsSelectForm.GetSoldBatchs. It returns one piece through ReturnGoodsDocumentForm and checks the new document batch, ReturnQuantity on the sale's ChequeBasket and the remaining Quantity2.

Each path is tested once, for one unit, and in isolation. Two things a cashier actually does go unchecked. The first is returning the rest of a line that was already partly returned. The second is mixing paths: refunding a unit on a cheque and later making a return document for the same sale, or the other way round. Both paths read what is still returnable. OldQuantity comes from GetSoldBaskets, and Quantity2 comes from GetSoldBatchs. The document path visibly writes ReturnQuantity on the sale's ChequeBasket. If the cheque path kept its own count, or one of the reads ignored the other path's returns, the same goods could be refunded twice. The present tests would still pass.

The first test's final check shows the counting works for one refund: OldQuantity goes from 3 to 2. Nothing shows that the cheque refund lands in ReturnQuantity, the field the document path writes. So I sharpen the end of that test. Its payment check moves into a braced using block that also asserts ReturnQuantity is 1 on the sale's basket. This ties the cheque path to the same counter the second test already checks.

Next I add a test that returns a juice line in two goes. It sells three units at 15000, refunds one unit, and pays -15000. It then reads the sold line again and expects OldQuantity of 2. It refunds that remaining quantity on a second cheque with the line's SoldPrice and pays -30000. At the end, stock should be back to the full ten. The second cheque's payment should be -30000, and ReturnQuantity on the sale's basket should be 3. Under the present tests nothing exercises a second refund of the same line. With the new case, a counter that only updates on the first refund would show up either in the expected OldQuantity of 2 or in the final ReturnQuantity.

For the other direction, the document test gets one more assertion at its end. After the document returns one of two pieces, GetSoldBaskets for that sale must report OldQuantity 1. So the document's return is visible to the cheque-line dialog, just as Quantity2 of 1 shows it is visible to the document selection.

The last new test mixes the paths the other way. It sells three pieces of soap at 4000 and refunds one on a cheque paid with -4000. It then opens the return document for the sale. GetSoldBatchs should offer Quantity2 of 2, not 3, because only two pieces are left to return. The test sets Quantity to 2 and expects ReturnSellSum of 8000, since the single-piece case shows 4000 for one piece. It accepts the form with the Answer guard, as the existing test does. Then it expects a document batch with quantity 2 whose own batch holds 2. The sale's ReturnQuantity should be 3, combining the cheque refund and the document.

I considered a shared helper for the sell-and-refund steps. The identifier types involved (the cheque number, the sold line's ID and SoldPrice) are only ever used through var in this file. A helper would force me to name types the file never names, so I keep the steps inline in the same shape as the first test. I also leave out a case that refunds more than remains. The file shows nothing about how AddReturnToBasket reports such a request, so whether it returns false or throws still has to be checked before a test can pin it down.

I do not test what GetSoldBatchs or GetSoldBaskets return once a line is fully returned. Both tests that could reach zero avoid calling Single on such a line afterwards, because the line might be filtered out rather than shown with zero. The stock check in the two-refund test stops at ten, a value both refunds clearly produce. Each new test sets up its own goods and sale, as the existing tests do, so they share no state beyond the database fixture.

The class comment only mentions the two return paths. It gets a second line saying that both paths share the returnable quantity and that a line can be returned in several goes, which is what the new cases now check. No existing assertion is dropped or loosened. The payment check in the first test stays the same and only gains a neighbour inside braces.

@@ -13,6 +13,7 @@
 namespace TelneVik.Tests.Cashier
 {
     // Returns of goods sold on an earlier cheque: as a return line of a new cheque, and as a return document.
+    // Both ways count against the same returnable quantity of a line, and a line may be returned in several goes.
     [Collection("Database")]
     public class ReturnTests : IDisposable
     {
@@ -43,8 +44,39 @@
 
             Assert.Equal(8, _till.Stock(juice));
             using (var db = _till.Context())
+            {
                 Assert.Equal(-15000m, db.ChequePayments.Single(s => s.ChequeID == refund).Price);
+                Assert.Equal(1, db.ChequeBaskets.Single(s => s.ChequeID == sale).ReturnQuantity);
+            }
             Assert.Equal(2, BasketForReturn.GetSoldBaskets(DateTime.Today, DateTime.Today).Single(s => s.ChequeNumber == sale).OldQuantity);
+        }
+
+        [Fact]
+        public void LineCanBeReturnedInSeveralGoesUntilAllOfItIsBack()
+        {
+            var juice = _till.AddGoods("Сок", 10, 15000);
+            var sale = _till.Cheque(juice, 3);
+            Assert.True(_till.Pay(sale, 45000));
+
+            var sold = BasketForReturn.GetSoldBaskets(DateTime.Today, DateTime.Today).Single(s => s.ChequeNumber == sale);
+            var first = _till.Cheque();
+            using (var db = _till.Context())
+                Assert.True(ChequeBasketManager.AddReturnToBasket(first, sold.ID, db, 1, sold.SoldPrice));
+            Assert.True(_till.Pay(first, -15000));
+
+            var rest = BasketForReturn.GetSoldBaskets(DateTime.Today, DateTime.Today).Single(s => s.ChequeNumber == sale);
+            Assert.Equal(2, rest.OldQuantity);
+            var second = _till.Cheque();
+            using (var db = _till.Context())
+                Assert.True(ChequeBasketManager.AddReturnToBasket(second, rest.ID, db, rest.OldQuantity, rest.SoldPrice));
+            Assert.True(_till.Pay(second, -30000));
+
+            Assert.Equal(10, _till.Stock(juice));
+            using (var db = _till.Context())
+            {
+                Assert.Equal(-30000m, db.ChequePayments.Single(s => s.ChequeID == second).Price);
+                Assert.Equal(3, db.ChequeBaskets.Single(s => s.ChequeID == sale).ReturnQuantity);
+            }
         }
 
         [Fact]
@@ -75,6 +107,40 @@
                 Assert.Equal(1, db.ChequeBaskets.Single(s => s.ChequeID == sale).ReturnQuantity);
             }
             Assert.Equal(1m, SoldDocumentBatchsSelectForm.GetSoldBatchs(sale).Single().Quantity2);
+            Assert.Equal(1, BasketForReturn.GetSoldBaskets(DateTime.Today, DateTime.Today).Single(s => s.ChequeNumber == sale).OldQuantity);
+        }
+
+        [Fact]
+        public void ReturnDocumentOffersOnlyWhatTheChequeRefundsLeft()
+        {
+            var soap = _till.AddGoods("Мыло", 5, 4000);
+            var sale = _till.Cheque(soap, 3);
+            Assert.True(_till.Pay(sale, 12000));
+            var sold = BasketForReturn.GetSoldBaskets(DateTime.Today, DateTime.Today).Single(s => s.ChequeNumber == sale);
+            var refund = _till.Cheque();
+            using (var db = _till.Context())
+                Assert.True(ChequeBasketManager.AddReturnToBasket(refund, sold.ID, db, 1, sold.SoldPrice));
+            Assert.True(_till.Pay(refund, -4000));
+
+            var lines = SoldDocumentBatchsSelectForm.GetSoldBatchs(sale);
+            Assert.Equal(2m, lines.Single().Quantity2);
+            lines.Single().Quantity = 2;
+            using (var cashier = new CashierForm())
+            using (var form = new ReturnGoodsDocumentForm(cashier, sale, lines))
+            using (new Answer())
+            {
+                form.Show();
+                Application.DoEvents();
+                Assert.Equal(8000m, Till.Field<DevExpress.XtraGrid.Views.BandedGrid.BandedGridView>(form, "DocumentBatchGridView").GetRowCellValue(0, "ReturnSellSum"));
+                Till.Click(form, "button_Accept_ItemClick");
+            }
+
+            using (var db = _till.Context())
+            {
+                var returned = db.DocumentBatches.Single(s => s.ParentID == soap && s.Document.TypeID == 5);
+                Assert.Equal(new[] { 2, 2 }, new[] { returned.Quantity, returned.Batch.CurrentQuantity });
+                Assert.Equal(3, db.ChequeBaskets.Single(s => s.ChequeID == sale).ReturnQuantity);
+            }
         }
     }
 }
